After a successful attack that does not end the game, Soltalio never moves again. The success path sends him back to his start room, but his internal run state is never cleared, so every later frame skips his logic. His progress is also tracked by pushing the stage counter past MaxStage and reading that as "ambush", which breaks when a blocked attack drops him back to a stage at or near MaxStage.

He should always fall back into normal stage progression after either attack outcome. The stage that listeners and the logic see should never go past MaxStage.

Soltalio's behaviour rests on three pieces of state. The `isRunning` flag blocks `Tick` while a run is in progress. `currentStage` counts stages. A stage value above `sDef.MaxStage` stands for "waiting in the corridor". `Tick` checks them in that order: stun first, then `isRunning`, then `currentStage > sDef.MaxStage` to dispatch into `HandleAmbushLogic`, and only then the timer-driven progression. `AdvanceStage` makes the ambush reachable with a double increment. When the first `currentStage++` lands on `MaxStage`, it picks a corridor, moves there and increments again, so the next tick sees a value above `MaxStage`. Because of that overflow, the call to `UpdateEntityState` has to wrap the stage in `Mathf.Min` so listeners never see the extra value.

The first real problem is in `OnAttackSuccessful`. `StartRunningAttack` sets `isRunning = true`, and its own comment says it blocks `Tick` until `ResetSoltalio` clears it. `ResetSoltalio` is only reached through `OnAttackBlocked`. `OnAttackSuccessful` calls `OnEnterRoot()` and nothing else. The base class cannot know about these private fields, so after it runs, `isRunning` is still true and `currentStage` is still above `MaxStage`. `stealthTimer` stays at the zero that `StartRunningAttack` gave it. The manager calls `OnAttackSuccessful` when a game over is interrupted, which means play carries on. From then on every `Tick` returns at step 2, and Soltalio stays in his start room for the rest of the night. Listeners are also left believing he sits at `MaxStage`, because nobody sends them a new stage.

The second problem comes from encoding the ambush inside the stage counter. `ResetSoltalio` sets `currentStage` to 0 or 1. Take `MaxStage` of 1 and a reset that picks stage 1. In progression `currentStage` is 1, which is not above 1, so the timers run. When the threshold is hit, `AdvanceStage` makes it 2. Listeners get `Mathf.Min(2, 1)`, which is 1. The check `currentStage == sDef.MaxStage` is false, so no corridor is chosen and no move happens. On the next tick, 2 is above 1 and `HandleAmbushLogic` starts watching `selectedCorridor`. That field still points at the corridor from the previous ambush, because nothing clears it, while Soltalio stands in `ReturnRoom`. The whole ambush then plays out against a corridor he is not in. With `MaxStage` of 0 the very first advance goes the same way, except `selectedCorridor` is still null.

I want to fix both with one change of representation rather than two patches. Soltalio gets an explicit phase: progressing through stages, waiting in ambush, or running. `currentStage` goes back to meaning only the stage, always between 0 and `MaxStage`. A small private enum with those three values replaces `isRunning`. `Tick` keeps the stun check first, exactly as now, so a stun still freezes every timer. After that it dispatches on the phase: running returns at once, ambush calls `HandleAmbushLogic`, and only progressing falls through to the existing camera and activation logic, which stays as it is.

One alternative the code suggests is to keep the overflow trick and just add `isRunning = false` and a stage reset to `OnAttackSuccessful`. That mends the freeze but leaves the `MaxStage` edge case in place. It also keeps the odd split where the real stage and the reported stage differ by one during the ambush. Another option is to fold the stun into the phase too. I am leaving stun as a timer. It is checked before anything else today, it can only be set by `ResetSoltalio`, and moving it would change nothing a player sees. The phase only replaces what was being inferred from `isRunning` and the stage overflow.

In `AdvanceStage` the increment becomes `currentStage = Mathf.Min(currentStage + 1, sDef.MaxStage)`. Reaching `MaxStage` now switches the phase to ambush and zeroes `stealthTimer`, instead of incrementing again. The `Mathf.Min` around the `UpdateEntityState` argument is no longer needed, because the stage can no longer exceed the maximum. In the normal case the values listeners receive are the same as before. Suppose `MaxStage` is 3 and Soltalio is at stage 2. Today the first increment gives 3 and listeners get `Mathf.Min(3, 3) = 3`. The log prints "Stage 3". He moves to a random corridor, and the counter becomes 4 so the next tick goes into ambush. Under the new lines the stage becomes 3, listeners get 3 and the log prints "Stage 3". He moves to a corridor and the phase becomes ambush, so the next unstunned tick runs `HandleAmbushLogic` exactly as before. The sound condition `currentStage < sDef.MaxStage` keeps its meaning, because at that point the counter holds the same value it held before.

The broken case now goes a sane way. With `MaxStage` of 1 and a reset to stage 1, the next advance clamps 1 + 1 to 1. That equals `MaxStage`, so a fresh corridor is picked, Soltalio moves there and the ambush starts against the corridor he really stands in. With `MaxStage` of 0 the first advance clamps to 0 and goes straight into a proper ambush with a chosen corridor.

`StartRunningAttack` sets the running phase instead of `isRunning`. Its comment has to change, because Tick is now released by either attack outcome and not only by `ResetSoltalio`. `ResetSoltalio` sets the phase back to progressing where it cleared `isRunning`. It also drops `selectedCorridor`, so a stale corridor can never be watched again. Everything else in it keeps its order: the stage roll, `UpdateEntityState`, the move to `ReturnRoom`, the stun roll, `ResetActivationTimer`. The random draws therefore happen in the same sequence as today.

`OnAttackSuccessful` keeps its call to `OnEnterRoot()` first and then does its own reset of Soltalio's state. The phase goes back to progressing. `stealthTimer`, `stunTimer` and `selectedCorridor` are cleared, and the stage returns to 0 and is reported through `UpdateEntityState` so listeners stop showing him at the door. The activation threshold is rolled again and `cameraUsageTimer` is zeroed. I am deliberately not giving him the resting stun that a blocked attack grants. A successful attack is the player's loss, and the comment frames it as a hard reset to the start, not a reward for defending. I also start at stage 0 rather than rolling `ResetToStage1Chance`, because that chance is documented as part of the blocked-reset behaviour. A dev log line matching the style of the other two reset paths records it.

The entity still sits in `ReturnRoom` or in whatever room `OnEnterRoot` puts it, so `MoveAI` staying empty is unaffected. `ShouldTickContinously` still returns true, which matters because the phases are only advanced from `Tick`. Since `HandleAmbushLogic` only runs in the ambush phase, and that phase is only entered right after a corridor is chosen, it always has a valid `selectedCorridor`. Its body does not need to change.

The manager's calls to `OnAttackBlocked` and `OnAttackSuccessful` and the run event raised through `TriggerSoltalioRun` keep their signatures and arguments. The flicker controller only reads the definition, so it is untouched. No public member is added or renamed. The one thing callers will notice is intended: after a successful attack Soltalio reports stage 0 and starts progressing again, where today he stays frozen and no new stage is reported.

A test should drive Soltalio to `MaxStage` and confirm he moves to one of the two corridors and reports exactly `MaxStage`. It should then trigger a run, call `OnAttackSuccessful`, and check that later ticks with the monitor down accumulate activation and eventually report stage 1. Today that second part never happens. A second test should set `MaxStage` to 1 and force the blocked reset to pick stage 1. It should check that the next advance reports 1, performs a corridor move, and that the ambush watches the corridor Soltalio was moved into. A third test should check that a stun after a blocked attack still freezes progression until it runs out, just as today.

@@ -12,10 +12,22 @@
     {
         private static readonly DLogCategory SoltalioEntityCategory = new DLogCategory("SoltalioEntity", "#D6D9AE");
 
+        // What Soltalio is doing; the stage counter alone never encodes this.
+        private enum SoltalioPhase
+        {
+            // Advancing through stages on activation timers
+            Progressing,
+            // Waiting in the selected corridor for the player to look or for patience to run out
+            Ambush,
+            // Waiting for the run to resolve through OnAttackBlocked or OnAttackSuccessful
+            Running
+        }
+
         // State & Timers
         private readonly SoltalioDefinition sDef;
+        private SoltalioPhase phase = SoltalioPhase.Progressing;
+        // Always between 0 and MaxStage.
         private int currentStage = 0;
-        private bool isRunning = false;
         private float stunTimer = 0f;
 
         // Logic Trackers
@@ -62,18 +74,18 @@
                 return;
             }
 
-            // 2. If running, logic is handled by Attack() coroutine
-            if (isRunning)
-                return;
-
-            // 3. Stage 4: Ambush Mode
-            if (currentStage > sDef.MaxStage)
-            {
-                HandleAmbushLogic();
-                return;
-            }
-
-            // 4. Standard Progression
+            // 2. Dispatch on phase; only Progressing advances the stage timers
+            switch (phase)
+            {
+                case SoltalioPhase.Running:
+                    // Logic is handled by Attack() coroutine
+                    return;
+                case SoltalioPhase.Ambush:
+                    HandleAmbushLogic();
+                    return;
+            }
+
+            // 3. Standard Progression
             if (ThreatLevel <= 0)
                 return; // Soltalio doesn't proceed until the player has set the AI to something non-zero
 
@@ -116,10 +128,10 @@
 
         private void AdvanceStage()
         {
-            currentStage++;
-
-            // Listeners never see a stage above MaxStage.
-            context.UpdateEntityState(this, Mathf.Min(currentStage, sDef.MaxStage));
+            // The stage never exceeds MaxStage; reaching it starts the ambush below.
+            currentStage = Mathf.Min(currentStage + 1, sDef.MaxStage);
+
+            context.UpdateEntityState(this, currentStage);
 
             DLogger.LogDev($"<color=orange>[SOLTALIO MOVES]</color> Stage {currentStage}. Threshold was {activationThreshold:F1}s.", null, SoltalioEntityCategory);
 
@@ -133,8 +145,9 @@
             {
                 selectedCorridor = Random.value > 0.5f ? leftCorridor : rightCorridor;
                 ChangeRoom(selectedCorridor, true);
-                // Second increment: the next unstunned Tick goes straight to ambush.
-                currentStage++;
+                // The next unstunned Tick goes straight to ambush in the corridor just chosen.
+                phase = SoltalioPhase.Ambush;
+                stealthTimer = 0f;
             }
         }
 
@@ -174,8 +187,8 @@
 
         private void StartRunningAttack(bool visualConfirm)
         {
-            // Blocks Tick until ResetSoltalio clears it.
-            isRunning = true;
+            // Blocks Tick until OnAttackBlocked or OnAttackSuccessful returns Soltalio to progression.
+            phase = SoltalioPhase.Running;
             stealthTimer = 0f;
 
             bool isLeft = selectedCorridor == leftCorridor;
@@ -202,6 +215,20 @@
         {
             // Hard reset nodes to Start
             OnEnterRoot();
+
+            // Clear the run so Tick progresses again; unlike a block, no resting stun is granted.
+            phase = SoltalioPhase.Progressing;
+            stealthTimer = 0f;
+            stunTimer = 0f;
+            selectedCorridor = null;
+
+            currentStage = 0;
+            context.UpdateEntityState(this, currentStage);
+
+            ResetActivationTimer();
+            cameraUsageTimer = 0f;
+
+            DLogger.LogDev($"{Name} attack succeeded. Back to stage {currentStage}.", null, SoltalioEntityCategory);
         }
 
         /// <summary>
@@ -210,8 +237,10 @@
         /// </summary>
         private void ResetSoltalio()
         {
-            isRunning = false;
+            phase = SoltalioPhase.Progressing;
             stealthTimer = 0f;
+            // A new corridor is chosen the next time MaxStage is reached.
+            selectedCorridor = null;
 
             // Reset Stage
             currentStage = Random.value > sDef.ResetToStage1Chance ? 0 : 1;
